What decides whether a signature scheme goes into the TLS offer is spread over three separate lists: the offer order, the flag that enables the scheme, and the extra conditions it has to meet. Nothing ties them together. A scheme missing from the flag list silently falls under a shared catch-all flag, and one missing from the conditions counts as available. We want everything about a scheme stated once, in one place, so that adding or reviewing one is a single step. The schemes offered, their order, the checks made and the failure message must all stay as they are.

I start with what it takes today to answer a simple question: when is allxv.nbxdr offered? The array built in the static constructor says it comes first. GetSignatureFlag says its flag is betkn.arljg. The switch in SignatureFilter.IsUsable says that hwrbp must also accept ECDsa with the OID 1.2.840.10045.3.1.7. Three facts about one scheme sit in three places, and only the enum name connects them.

The awkward part is how these places fail when they disagree. GetSignatureFlag has fifteen cases and a default that returns betkn.xyvsi. The array holds sixteen schemes, and the odd one out is fgmad, which reaches xyvsi through that default. That seems intended, since the field comment spells it out, but the code cannot tell a scheme that belongs under xyvsi from one whose case somebody forgot. The switch in IsUsable has the same trait: its default returns true, so a scheme that needs a key algorithm check but lacks a case passes on its flag alone.

So the need is structural. The current results look consistent to me, and I do not want to alter any of them. What I want is for the array to stop being a bare list of names and become the one statement of each scheme's rule: the scheme, its flag, and a further test where one applies. The two switches then have nothing left to say and can go.

I make each row a small SignatureRule object with three fields: scheme, flag and isAvailable. The last is a delegate taking the TlsParameters and returning a bool, and it is left null when the flag alone decides. IsUsable moves onto the rule. It compares its own flag with the enabled mask first, and only if that passes does it look at the delegate. That keeps the present order of checks, where hwrbp is never asked about a scheme whose flag is off.

I considered storing the availability condition as plain data, with a key algorithm, an OID and a marker for the schemes that are always refused. That gives a row two or three fields that are meaningless for most schemes, and IsUsable would need to branch on them again. There are really only three shapes here: no extra test, a call to hwrbp, and a flat refusal. A nullable delegate covers all of them, and the row reads as the condition itself.

The smaller alternative is to keep the switches and make their defaults throw. That would catch a forgotten flag, but only when the filter runs, so in the middle of a handshake, and it would still leave three places to keep in step. With rows, a forgotten flag leaves the field at zero, and zero masked with any enabled set is zero, so the scheme is simply not offered. I prefer that outcome to one where it quietly rides along with xyvsi.

Three schemes need care: pvmkz, cjqrl and adwsy. Today they have flags (iclyb, fnmmz and jnhtx) and places in the order, yet IsUsable returns false for them whatever the mask says. It is tempting to drop them from the table, because they can never come out of it. I keep them, with a test that always answers false and a comment saying so. Otherwise the knowledge that they are refused on purpose disappears, and somebody could add them back as if they had been overlooked.

The order of the rows matters as well, because it is the order of the offer and therefore of preference. The existing array is not in the same order as the cases in GetSignatureFlag: the switch has rpnvu before vtwdq, while the array puts vtwdq and fgmad before rpnvu. The rows have to follow the array and not the switch. That is the easiest slip to make while merging the two, so I go through the table against the array and not against the cases.

On the calling side, naiee filters rules now instead of schemes, so what comes back from FilterOrFail is an array of rules. I turn it into allxv values with Array.ConvertAll at the end, which keeps the sequence. FilterOrFail is already generic, so I can pass it the rule type and leave it alone. The mask from qqhjk is still read once per call, into a local, and the text "All usable signature algorithms have been disabled." is passed as it is now. The return type stays allxv[], which is what the certificate handler assigns the result of naiee to.

To check that nothing moves, I take an enabled set of arljg, lalep and iclyb, with hwrbp accepting the first OID. Under the present lines nbxdr passes its flag and the hwrbp call, gtvll passes on lalep alone, and pvmkz passes its flag but hits the return false. The result is nbxdr, gtvll. Under the new rows the first delegate returns true, gtvll has no delegate, and the one on pvmkz returns false, so the result is again nbxdr, gtvll. If hwrbp refuses that OID, both versions give gtvll only.

As a second input I take a set holding only iclyb. Today every scheme but pvmkz fails its flag check, assuming the flags are distinct bits, and pvmkz is then refused, so the filtered list is empty. The new rows come to the same empty list, and by the header comment an empty result aborts with a fatal handshake-failure TlsException. For a set holding only xyvsi, both give fgmad, now because its row names the flag and not because it falls through a default.

The named groups have a similar arrangement, and I leave them out deliberately. Their usability flags also choose the error text, as the comment in mnvrv notes, so folding them into rows means deciding how that text is derived as well. That is a question of its own. The signature side has more schemes, a real exception hidden in a default and three deliberate refusals, so it gains the most from being put in one place.

Some comments must follow. The note on defaultSignatureSchemes explains fgmad by its missing case in GetSignatureFlag, which no longer makes sense once that method is gone, so it now describes what a row holds. The header comment remains true in saying that a default list is filtered by flag and then by availability, but it should add that a signature scheme carries both in its own row. The remark in IsUsable about refused schemes moves beside the three rows it concerns.

A test should pin the complete offer with every flag enabled and hwrbp accepting everything: thirteen schemes, in the array's order, without pvmkz, cjqrl and adwsy. A second should enable one flag at a time and check that exactly the expected scheme comes back, or the failure for the three refused ones; that would catch a flag swapped between two rows. A third should have hwrbp refuse each of the four OIDs in turn and check that only the matching scheme drops out. Whether TlsParameters can be set up that freely in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Extension helpers that derive TLS handshake offers from TlsParameters. Named groups and
  * signature schemes each start from a fixed default list built in the static constructor. That
  * list is filtered by a flag check against the enabled set and then by per-item availability
- * tests. The items that remain keep the default list's order, and an empty result aborts with a
+ * tests; a signature scheme carries its flag and its test in its own row of the list. The items
+ * that remain keep the default list's order, and an empty result aborts with a
  * fatal handshake-failure TlsException. Protocol versions come from the same jyvig mask that thhet
  * tests, listed newest first.
  */
@@ -20,10 +21,11 @@
         private static readonly hyeyu[] defaultNamedGroups;
 
         /// <summary>
-        /// Holds the signature schemes in offer order. fgmad has no case in GetSignatureFlag, so it
-        /// depends on the xyvsi flag.
+        /// Holds one rule per signature scheme, in offer order. A rule names the scheme, the flag
+        /// that enables it and, where the flag alone is not enough, a further availability test. A
+        /// scheme without a row here is never offered.
         /// </summary>
-        private static readonly allxv[] defaultSignatureSchemes;
+        private static readonly SignatureRule[] defaultSignatureSchemes;
 
         public static bool thhet(this Rebex.Net.TlsParameters parameters,
                                  Rebex.Net.TlsVersion version)
@@ -52,31 +54,6 @@
             }
         }
 
-        private static betkn GetSignatureFlag(allxv scheme)
-        {
-            switch (scheme)
-            {
-                case allxv.nbxdr: return betkn.arljg;
-                case allxv.jbtal: return betkn.jqngg;
-                case allxv.uxumc: return betkn.onosc;
-                case allxv.gtvll: return betkn.lalep;
-                case allxv.glfck: return betkn.shjnx;
-                case allxv.zmimn: return betkn.qoaks;
-                case allxv.pvmkz: return betkn.iclyb;
-                case allxv.cjqrl: return betkn.fnmmz;
-                case allxv.adwsy: return betkn.jnhtx;
-                case allxv.rpnvu: return betkn.zanzm;
-                case allxv.vtwdq: return betkn.sabge;
-                case allxv.addts: return betkn.goujq;
-                case allxv.uzhdf: return betkn.nexkz;
-                case allxv.xsgnp: return betkn.updnx;
-                case allxv.bvusr: return betkn.mttvh;
-                // Every scheme without its own case maps to xyvsi, so that single flag governs all
-                // of them.
-                default: return betkn.xyvsi;
-            }
-        }
-
         public static hyeyu[] mnvrv(this Rebex.Net.TlsParameters parameters)
         {
             // Each of the four usable flags asks fyfrs whether its curve can be used for TLS 1.3.
@@ -113,11 +90,12 @@
 
         public static allxv[] naiee(this Rebex.Net.TlsParameters parameters)
         {
-            var sb = new SignatureFilter { enabledSignatures = parameters.qqhjk, parameters = parameters };
-            return FilterOrFail<allxv>(
+            betkn enabledSignatures = parameters.qqhjk;
+            var rules = FilterOrFail<SignatureRule>(
                                 defaultSignatureSchemes,
-                                sb.IsUsable,
+                                rule => rule.IsUsable(parameters, enabledSignatures),
                                 "All usable signature algorithms have been disabled.");
+            return Array.ConvertAll(rules, rule => rule.scheme);
         }
 
         private static TPrivate[] FilterOrFail<TPrivate>(
@@ -160,14 +138,33 @@
 								hyeyu.dqone, hyeyu.zvjce, hyeyu.axpjo, hyeyu.iugji, hyeyu.vtxvz
                             };
             defaultNamedGroups = array;
-            var array2 = new[]
+            var ecdsa = Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa;
+            var eddsa = Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.EdDsa;
+            defaultSignatureSchemes = new[]
                              {
-                                 allxv.nbxdr, allxv.jbtal, allxv.uxumc, allxv.gtvll,
-								 allxv.glfck, allxv.zmimn, allxv.pvmkz, allxv.cjqrl,
-								 allxv.adwsy, allxv.vtwdq, allxv.fgmad, allxv.rpnvu,
-								 allxv.addts, allxv.uzhdf, allxv.xsgnp, allxv.bvusr
+                                 new SignatureRule { scheme = allxv.nbxdr, flag = betkn.arljg,
+                                                     isAvailable = p => p.hwrbp(ecdsa, "1.2.840.10045.3.1.7") },
+                                 new SignatureRule { scheme = allxv.jbtal, flag = betkn.jqngg,
+                                                     isAvailable = p => p.hwrbp(ecdsa, "1.3.132.0.34") },
+                                 new SignatureRule { scheme = allxv.uxumc, flag = betkn.onosc,
+                                                     isAvailable = p => p.hwrbp(ecdsa, "1.3.132.0.35") },
+                                 new SignatureRule { scheme = allxv.gtvll, flag = betkn.lalep },
+                                 new SignatureRule { scheme = allxv.glfck, flag = betkn.shjnx },
+                                 new SignatureRule { scheme = allxv.zmimn, flag = betkn.qoaks },
+                                 // The next three are refused on purpose, even when their flag is
+                                 // enabled.
+                                 new SignatureRule { scheme = allxv.pvmkz, flag = betkn.iclyb, isAvailable = p => false },
+                                 new SignatureRule { scheme = allxv.cjqrl, flag = betkn.fnmmz, isAvailable = p => false },
+                                 new SignatureRule { scheme = allxv.adwsy, flag = betkn.jnhtx, isAvailable = p => false },
+                                 new SignatureRule { scheme = allxv.vtwdq, flag = betkn.sabge,
+                                                     isAvailable = p => p.hwrbp(eddsa, "1.3.101.112") },
+                                 new SignatureRule { scheme = allxv.fgmad, flag = betkn.xyvsi },
+                                 new SignatureRule { scheme = allxv.rpnvu, flag = betkn.zanzm },
+                                 new SignatureRule { scheme = allxv.addts, flag = betkn.goujq },
+                                 new SignatureRule { scheme = allxv.uzhdf, flag = betkn.nexkz },
+                                 new SignatureRule { scheme = allxv.xsgnp, flag = betkn.updnx },
+                                 new SignatureRule { scheme = allxv.bvusr, flag = betkn.mttvh }
                              };
-            defaultSignatureSchemes = array2;
         }
 
         private sealed class CurveFilter
@@ -207,48 +204,29 @@
             public bool fourthCurveUsable;
         }
 
-        private sealed class SignatureFilter
+        private sealed class SignatureRule
         {
             internal bool IsUsable(
-                allxv scheme)
-            {
-                if ((GetSignatureFlag(scheme) & enabledSignatures) == 0)
+                Rebex.Net.TlsParameters parameters, betkn enabledSignatures)
+            {
+                if ((flag & enabledSignatures) == 0)
                 {
                     return false;
                 }
 
-                // The ECDSA and EdDSA schemes listed here also need hwrbp to accept the algorithm
-                // with the given OID. pvmkz, cjqrl and adwsy are refused even when their flag is
-                // enabled, and every other scheme passes on its flag alone.
-                switch (scheme)
-                {
-                    case allxv.nbxdr:
-                        return parameters.hwrbp(
-                                           Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa,
-                                           "1.2.840.10045.3.1.7");
-                    case allxv.jbtal: return parameters.hwrbp(
-                                                         Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa,
-                                                         "1.3.132.0.34");
-                    case allxv.uxumc: return parameters.hwrbp(
-                                                         Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa,
-                                                         "1.3.132.0.35");
-                    case allxv.vtwdq: return parameters.hwrbp(
-                        Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.EdDsa, "1.3.101.112");
-                    case allxv.pvmkz:
-                    case allxv.cjqrl:
-                    case allxv.adwsy:
-                        return false;
-                    default: return true;
-                }
+                // The availability test runs only for a scheme whose flag is enabled.
+                return isAvailable == null || isAvailable(parameters);
             }
 
-            public betkn enabledSignatures;
+            public allxv scheme;
+
+            public betkn flag;
 
             /// <summary>
-            /// The parameters are kept so that hwrbp can be asked separately for each scheme while
-            /// filtering.
+            /// Decides whether an enabled scheme can really be offered with the given parameters.
+            /// It is null when the flag alone is enough.
             /// </summary>
-            public Rebex.Net.TlsParameters parameters;
+            public Func<Rebex.Net.TlsParameters, bool> isAvailable;
         }
     }
 }
